The Gray-Scott step is hard to read and harder to tune. The values that decide how far each chemical spreads sit as bare numbers inside the convolution calls, the diffusion coefficients are declared halfway through the arithmetic, and the update itself is two dense one-liners that need a formula in a comment to decode. The blur-minus-self expression and the width/height comparison are also written out again each time. Make the model's parameters easy to find and let the code read like the equations it implements. Results, exceptions, messages and the public surface must stay exactly as they are.

The end of `Compute` does the real work, and it is where I have to slow down when reading. It blurs `a` and `b`, subtracts each field from its own blur, forms `a * b * b`, declares two coefficients, and then packs diffusion, reaction, feed and kill into one expression per chemical. The comment above those two expressions restates them in another notation, with `La`, `F`, `K` and `dt`, which tells me the code is not carrying its own meaning.

The tuning values are the most awkward part. `dA` and `dB` look like the knobs for diffusion, yet both are 1.0, and the existing comment says the difference in spread comes only from the kernel radii. Those radii are the literals 2 and 1 buried in the `CreateConeBlur` calls. Someone tuning the pattern finds the named values first and only later learns that the unnamed ones do the distinguishing. I want all four side by side at the top of the class, each with a short description.

I make them private constants rather than constructor parameters or properties. Exposing them would widen the public surface and raise questions about what other values are valid, which nobody is asking for. The types stay as they are: the coefficients remain `float`, so multiplying them with a map picks the same operator as today, and the radii are `int`, matching the literals. I also keep the multiplication by 1.0 instead of dropping it, because that factor is part of the model and somebody may well want to change it.

The convolve-then-subtract expression appears twice and differs only in the map and the radius. A private `Laplacian` method taking those two things removes the repetition and gives the operation its name. It has to be an instance method, since it reads `HorizontalTiling` and `VerticalTiling`. Its documentation should say that this is an approximation, a cone blur minus the field itself, so that nobody mistakes it for a finite-difference stencil.

For the update I name the remaining terms: `feed` is `FeedRate * (1.0d - a)` and `removal` is `(KillRate + FeedRate) * b`. Then `rateA` and `rateB` hold the rates of change, and the last two lines are plainly one Euler step each. With those names in place the symbolic formula in the comment becomes redundant, and it would also be wrong to keep it, because it refers to `dA` and `dB`, which no longer exist. A short remark on the shared reaction term and on the explicit step is enough.

Floating-point arithmetic is not associative, so I keep the grouping exactly. For `a` it is still diffusion minus reaction, plus feed, evaluated left to right; for `b` it is diffusion plus reaction, minus removal. The bracketed sum is multiplied by `timeStep` before being added to the field, and `rateA * timeStep` binds the same way without brackets. Feed and removal are now computed before the blurs, but as far as I can infer these map operations produce new maps and leave their inputs alone, so that order should not matter.

Take a uniform field with a = 0.5, b = 0.25, feed 0.04, kill 0.06 and a time step of 1, and assume the blur leaves a uniform field unchanged, so both Laplacians are 0. Under the present lines the reaction is 0.03125, a' is 0.5 + (0 - 0.03125 + 0.02) = 0.48875, and b' is 0.25 + (0 + 0.03125 - 0.025) = 0.25625, up to rounding. Under the new lines `feed` is 0.02, `removal` is 0.025, `rateA` is -0.01125 and `rateB` is 0.00625, which lands on the same 0.48875 and 0.25625.

The size comparison is the other repeated idiom. It is spelled out three times: feed against kill in the constructor, `a` against `b`, and `a` against `FeedRate`. Each one is a pair of inequalities joined by an or, which is easy to mistype with a mismatched operand. A static `SameSize` helper states the positive condition once, and each check negates it. The three throw statements stay separate with their own texts, because each describes a different mistake.

That negation is exact. For a feed map of 64 by 64 and a kill map of 64 by 32, the present condition finds equal widths but different heights and throws. The helper finds the widths equal and the heights unequal, returns false, and the negated check throws the same `ArgumentException`. Two 64 by 64 maps pass in both forms. A map with swapped dimensions, say 32 by 64 against 64 by 32, is rejected both ways too.

There are alternatives I decide against. Local functions inside `Compute` could hold the Laplacian, but the size check is also needed in the constructor, so class-level helpers are more consistent. Folding the whole step into a generic advance method for either chemical would hide the one thing worth seeing, namely that the reaction term is subtracted from one field and added to the other.

A test worth having pins the arithmetic rather than the structure. The uniform case above covers feed, reaction and removal, while a single bright pixel in each field, with zero feed and kill, covers the radii by showing that `a` spreads further than `b`. Comparing output before and after on a non-uniform pair of maps should give identical values, and one mismatched size per check confirms that each message still belongs to its own condition.

@@ -9,6 +9,27 @@
   [SuppressMessage("Minor Code Smell", "S4035:Classes implementing \"IEquatable<T>\" should be sealed", Justification = "Too many child classes to seal.")]
   public sealed class GrayScott : IReactionDiffusion
   {
+    /// <summary>
+    /// Cone-blur radius for diffusing <c>a</c>. Being larger than
+    /// <see cref="BlurRadiusB"/>, it makes <c>a</c> spread further than <c>b</c>.
+    /// </summary>
+    private const int BlurRadiusA = 2;
+
+    /// <summary>
+    /// Cone-blur radius for diffusing <c>b</c>.
+    /// </summary>
+    private const int BlurRadiusB = 1;
+
+    /// <summary>
+    /// Diffusion coefficient of <c>a</c>.
+    /// </summary>
+    private const float DiffusionA = 1.0f;
+
+    /// <summary>
+    /// Diffusion coefficient of <c>b</c>.
+    /// </summary>
+    private const float DiffusionB = 1.0f;
+
     /// <summary>
     /// Velocity <c>a</c> chemicals enter the tank.
     /// </summary>
@@ -42,7 +63,7 @@
       if (killRate == null) throw new ArgumentNullException(nameof(killRate));
       // The feed and kill maps fix the grid size of the system. Compute rejects concentration
       // fields of any other size.
-      if (feedRate.Width != killRate.Width || feedRate.Height != killRate.Height)
+      if (!SameSize(feedRate, killRate))
       {
         throw new ArgumentException("Feed and death rates must be of equal size.");
       }
@@ -78,27 +99,46 @@
         return;
       }
 
-      if (a.Width != b.Width || a.Height != b.Height)
+      if (!SameSize(a, b))
       {
         throw new ArgumentException("A and B must have the same dimensions.");
       }
 
-      if (a.Width != FeedRate.Width || a.Height != FeedRate.Height)
+      if (!SameSize(a, FeedRate))
       {
         throw new ArgumentException("A and B must have the same dimensions the Gray-Scott field.");
       }
 
-      // Diffusion uses cone-blur convolutions with the system's tiling: radius 2 for a and radius
-      // 1 for b. With dA and dB both 1, the difference in spread comes only from the kernel radii.
-      NumberMap laplaceA = a.Convolve(HorizontalTiling, VerticalTiling, ConvolutionKernel.CreateConeBlur(2)) - a;
-      NumberMap laplaceB = b.Convolve(HorizontalTiling, VerticalTiling, ConvolutionKernel.CreateConeBlur(1)) - b;
+      // The same reaction term leaves a and enters b.
       NumberMap reaction = a * b * b;
-      const float dA = 1.0f;
-      const float dB = 1.0f;
-      // This is one explicit Euler step: a' = a + (dA·La − ab² + F(1 − a))·dt and b' = b + (dB·Lb
-      // + ab² − (K + F)·b)·dt. The same reaction term ab² leaves a and enters b.
-      aPrime = a + (dA * laplaceA - reaction + FeedRate * (1.0d - a)) * timeStep;
-      bPrime = b + (dB * laplaceB + reaction - (KillRate + FeedRate) * b) * timeStep;
+      NumberMap feed = FeedRate * (1.0d - a);
+      NumberMap removal = (KillRate + FeedRate) * b;
+
+      NumberMap rateA = DiffusionA * Laplacian(a, BlurRadiusA) - reaction + feed;
+      NumberMap rateB = DiffusionB * Laplacian(b, BlurRadiusB) + reaction - removal;
+
+      // One explicit Euler step.
+      aPrime = a + rateA * timeStep;
+      bPrime = b + rateB * timeStep;
+    }
+
+    /// <summary>
+    /// Approximate the Laplacian of a field as its cone blur minus the field itself,
+    /// using the tiling of this system.
+    /// </summary>
+    /// <param name="map">Concentration field.</param>
+    /// <param name="radius">Cone-blur radius.</param>
+    private NumberMap Laplacian(NumberMap map, int radius)
+    {
+      return map.Convolve(HorizontalTiling, VerticalTiling, ConvolutionKernel.CreateConeBlur(radius)) - map;
+    }
+
+    /// <summary>
+    /// Test whether two maps have the same width and height.
+    /// </summary>
+    private static bool SameSize(NumberMap first, NumberMap second)
+    {
+      return first.Width == second.Width && first.Height == second.Height;
     }
   }
 }
